The flood fill trusts whatever start point and pixel buffer it is given. If the start point is outside the image, the fill either quietly begins in the wrong place, because an out-of-range x lands on a neighbouring row, or it crashes after it has already locked the pencil. Once the pencil is locked, every later fill, Undo and Redo is refused until the workshop is reopened. Bad fill arguments should be turned away up front with a message that says what was wrong, without painting or locking anything. Undo and Redo should not lose or move a record whose fill cannot run.

The first thing RevisedQueueFloodFillCoroutine does is set pencilClocked to true. Only after that does it read pixels[hitx + hity * w] to learn the target colour. Nothing checks hitx, hity, w, h or the array itself. The lock is cleared only by the last line of the method and by InitWorkShop, so any exception in between leaves it set until the workshop is reopened. The taps in checkInputPc and checkTouch are already protected by isTouchEdge, which rejects points outside imageW by imageH. The method is public, though, and the tests drive it directly with their own picture, coordinates, pixels, W and H. Undo and Redo also call it with stored coordinates and no check of their own.

Two concrete failures follow from the indexing. Take a 64 by 64 buffer and a start of (64, 10). The index is 64 + 640 = 704, which is pixel (0, 11), so the fill quietly colours whatever region holds that pixel. A start of (-1, 3) reads pixel (63, 2) in the same way. A start of (10, 64) gives index 4106, beyond the 4096 entries. That throws IndexOutOfRangeException with pencilClocked already true, so every later tap, Undo and Redo hits the !pencilClocked or pencilClocked guard and does nothing. There is also a size limit. Points are queued as shorts through a cast that wraps, so a width above short.MaxValue would corrupt coordinates inside the loop.

I want a single check that explains the problem in words and runs before anything is locked or painted. I am putting it in a small static method that returns null when the arguments are usable, or a sentence saying why they are not. It rejects a null array, a width or height outside 1 to short.MaxValue, an array length that differs from w * h, and a start point outside the image. With both sides capped at 32767, w * h stays below int.MaxValue, so the length comparison cannot overflow. In the coroutine, a rejected call logs the reason with Debug.LogError and ends with yield break, before pencilClocked is touched.

I prefer this to throwing an ArgumentException from the iterator. A thrown exception in a coroutine stops it at the same point, but it does no better at explaining itself. It also makes Undo and Redo harder, because they need to ask whether a fill can run before they change their stacks. A check that returns a message serves both uses. The obvious alternative, wrapping the whole loop in try and finally so the lock always clears, would mean reindenting the entire fill. It would also still let the wrapped-row case paint the wrong area. Rejecting bad input up front covers both failures.

Undo currently pops its record, starts the fill and pushes the record onto recalFillers, whatever the fill does. If the fill cannot run, the record moves to the redo stack even though nothing was repainted. That puts the two stacks out of step with the picture. With the new check, Undo peeks at the record, asks whether its fill can run, and only then pops it. If the fill cannot run, it logs the reason and leaves both stacks alone. Redo does the same with recalFillers and oldFillers. I am updating their doc comments to say so.

The tap paths in checkInputPc and checkTouch stay as they are. isTouchEdge already applies the same bounds, and pixels, imageW and imageH all come from the same InitWorkShop call, so in practice the coroutine's own check never rejects them. Those callers still read tarGetCol right after StartCoroutine. The comment beside that assignment needs one more clause: a rejected fill leaves tarGetCol unchanged, because the check comes before it. The coroutine's summary should also say that bad arguments are logged and the coroutine ends without painting or locking.

Valid calls behave exactly as before. The check passes, the lock is set, and the scanline loop, checkpoints and final upload run unchanged. For the examples above, (64, 10) and (10, 64) on a 64 by 64 buffer now each log one line naming the point and the image size. MoveNext then returns false at once, pixels and the texture stay untouched, and pencilClocked stays false.

A test should call the coroutine with a start point just past the right edge and another just past the bottom edge. It should check that the first MoveNext returns false and that the pixel array is unchanged. It should then run a valid fill on the same worker to completion, which shows the lock was never left set. The tests will probably have to declare the error log as expected, since Debug.LogError usually fails a Unity test that does not anticipate it. A buffer whose length differs from W * H deserves its own case too.

@@ -434,9 +434,27 @@
 
 
     /// <summary>
+    /// Returns why a flood fill with these arguments cannot run, or null when it can. The fill
+    /// indexes pixels as x + y * w and queues points as shorts, so both limits are checked here.
+    /// </summary>
+    private static string describeFillProblem(int hitx, int hity, Color32[] pixels, int w, int h)
+    {
+        if (pixels == null)
+            return "no pixel array was given";
+        if (w <= 0 || h <= 0 || w > short.MaxValue || h > short.MaxValue)
+            return "image size " + w + "x" + h + " is outside 1.." + short.MaxValue;
+        if (pixels.Length != w * h)
+            return "pixel array holds " + pixels.Length + " entries but a " + w + "x" + h + " image needs " + (w * h);
+        if (hitx < 0 || hity < 0 || hitx >= w || hity >= h)
+            return "start point (" + hitx + ", " + hity + ") lies outside the " + w + "x" + h + " image";
+        return null;
+    }
+
+    /// <summary>
     /// Queue-based scanline fill: every dequeued seed paints its whole fillable run along the row,
     /// then queues fillable pixels directly above and below that run. It edits the pixels array
-    /// passed in and uploads it to targettex at a few checkpoints and at the end.
+    /// passed in and uploads it to targettex at a few checkpoints and at the end. Arguments that
+    /// describeFillProblem rejects are logged, and the coroutine ends without painting or locking.
     /// </summary>
     public IEnumerator RevisedQueueFloodFillCoroutine(
     Texture2D targettex, 
@@ -445,6 +463,13 @@
     bool dontpush, 
     Color32[] pixels, int w, int h)
     {
+        // Checked before the lock is taken, so a bad call cannot leave pencilClocked set.
+        string fillProblem = describeFillProblem(hitx, hity, pixels, w, h);
+        if (fillProblem != null)
+        {
+            Debug.LogError("Flood fill skipped: " + fillProblem);
+            yield break;
+        }
         // Set for the whole run; new fills, Undo and Redo are refused until the last line clears
         // it.
         pencilClocked = true;
@@ -452,7 +477,7 @@
 
         Color32 targetcolor = pixels[hitx + hity * w];
         // Set before the first yield, so a caller reading tarGetCol right after StartCoroutine
-        // already sees the clicked colour.
+        // already sees the clicked colour; a rejected fill leaves it unchanged.
         tarGetCol = targetcolor;
         // Refilling with the clicked colour would change nothing, so white is painted instead.
         if (replacecolor == targetcolor)
@@ -887,13 +912,21 @@
 
     /// <summary>
     /// Undoes by refilling from the recorded seed with the recorded old colour; the seed now holds
-    /// the new colour, which becomes the fill's target.
+    /// the new colour, which becomes the fill's target. A record whose fill cannot run stays on the
+    /// undo stack and the reason is logged.
     /// </summary>
     public void Undo()
     {
         if (oldFillers.Count <= 0 || pencilClocked)
             return;
-        FillInfo fillInf = oldFillers.Pop();
+        FillInfo fillInf = oldFillers.Peek();
+        string fillProblem = describeFillProblem(fillInf.x, fillInf.y, pixels, imageW, imageH);
+        if (fillProblem != null)
+        {
+            Debug.LogError("Undo skipped, the record stays on the undo stack: " + fillProblem);
+            return;
+        }
+        oldFillers.Pop();
         Color32 drawedColor = new Color32(fillInf.oldColorRGBs[0], fillInf.oldColorRGBs[1], fillInf.oldColorRGBs[2], fillInf.oldColorRGBs[3]);
         StartCoroutine(RevisedQueueFloodFillCoroutine(image, fillInf.x, fillInf.y, drawedColor, true, pixels, imageW, imageH));
         recalFillers.Push(fillInf);
@@ -901,13 +934,21 @@
 
     /// <summary>
     /// Redoes by refilling from the same seed with the recorded new colour, then moves the record
-    /// back onto the undo stack.
+    /// back onto the undo stack. A record whose fill cannot run stays on the redo stack and the
+    /// reason is logged.
     /// </summary>
     public void Redo()
     {
         if (recalFillers.Count <= 0 || pencilClocked)
             return;
-        FillInfo fillInf = recalFillers.Pop();
+        FillInfo fillInf = recalFillers.Peek();
+        string fillProblem = describeFillProblem(fillInf.x, fillInf.y, pixels, imageW, imageH);
+        if (fillProblem != null)
+        {
+            Debug.LogError("Redo skipped, the record stays on the redo stack: " + fillProblem);
+            return;
+        }
+        recalFillers.Pop();
         Color32 drawedColor = new Color32(fillInf.newColorRGBs[0], fillInf.newColorRGBs[1], fillInf.newColorRGBs[2], fillInf.newColorRGBs[3]);
         StartCoroutine(RevisedQueueFloodFillCoroutine(image, fillInf.x, fillInf.y, drawedColor, true, pixels, imageW, imageH));
         oldFillers.Push(fillInf);
